The four invoice-list queries are near-identical copies of one SQL text. They differ only in which table they read and whether they filter by branch. Any change to the date range, the Estado filter, the ordering or the column list has to be made four times. It also has to stay in the exact column order LoadObjects reads, or the reports quietly break. Please fold the shared query into one place so the four public methods only state what differs. Their signatures, parameter order and returned rows must stay exactly as they are.

Today GetFacturas, GetFacturasComercial, GetFacturasComercialCentralizado and GetFacturasCentralizadas each assemble their own sqlCommand string by hand. All four select the same six columns in the same order and cast FechaEmision and both bounds to DATE. All four drop rows with Estado 0 and sort by idFactura descending. The only real differences are the table name, tblfacturavarios or tblfacturaventas, and the extra IdSucursal clause in the two centralized variants. Even the harmless drift is visible: GetFacturas writes "'"+ without spaces, and the branch clause reads "and  IdSucursal" in one method and "and   IdSucursal" in the other. That is the usual sign of copy-and-paste.

The cost is maintenance risk. LoadObjects maps purely by position. IdFactura at index 0 is read with GetInt64 and no null check, and index 2 carries the Fecha alias. If someone edits the select list in one copy and forgets the others, that method's rows are mis-mapped while the rest keep working. Keeping one copy of the query removes that trap and makes the header comment's promise about column order true by construction.

I plan one private method, GetFacturasFrom, that takes the table name, the two date strings, a flag saying whether to restrict by branch, and the branch id. It builds the select, from, date range and Estado filter once. It appends the IdSucursal clause only when the flag is set, then adds the ordering and calls SqlList. Each public method shrinks to a single return that names its table and whether it filters. I also add two private constants for the table names, so the two spellings live in one spot.

I considered letting the helper decide the branch filter from whether IdSucursal is null, which would save the bool. That would change behaviour, though. Today EscapeValue(null) returns null, and string concatenation turns that into empty text, so a centralized call with a null branch filters on IdSucursal = '' and returns nothing. A null check would drop the filter and return every branch's invoices instead. An explicit flag keeps the current result for that case. For the same reason I do not add validation or defaults for IdSucursal: callers that pass null today must get exactly what they get now.

I also considered passing a ready-made extra where-clause string into the helper. That would push the quoting and escaping of IdSucursal back into each public method, which is the kind of repetition I want gone. With the flag, EscapeValue is still applied to every caller-supplied value in one place, and the table name comes only from the two private constants, never from a caller.

The public surface must not move. GetFacturasComercialCentralizado keeps IdSucursal as its first parameter, and GetFacturasCentralizadas keeps it after IdEmpresa. The existing doc comment warns about exactly that asymmetry, so I leave it as is. IdEmpresa and Relations stay unused but present in every signature, since callers elsewhere in the program probably pass them positionally. The per-method doc comments remain accurate, because each method still gets those filters and that ordering, only through the helper now. The file header says each public method builds its own SQL string and speaks of "all four queries", so I rewrite that part to describe the shared builder.

Take GetFacturasCentralizadas("2024-01-01", "2024-01-31", "1", "S01"). It now yields " select IdFactura,  IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto  from tblfacturavarios  where CAST(FechaEmision as DATE) >= CAST('2024-01-01' as DATE) and ..." and so on, followed by "and Estado <> 0" and "and  IdSucursal = 'S01'" then "order by idFactura desc;". The helper produces the same text, because " from " + tableName + " " reproduces " from tblfacturavarios " exactly and the clause fragments are the same literals. For GetFacturasComercial("2024-02-01", "2024-02-29", "1"), both versions read tblfacturaventas with the same date bounds and no branch clause. The only textual difference is that GetFacturasComercialCentralizado's branch clause gets two spaces after "and" instead of three, which MySQL ignores.

The edge cases stay as they are. A null initDate or finalDate still becomes CAST('' as DATE), because the helper calls EscapeValue the same way. A branch id containing a quote is still escaped by MySqlHelper before it goes between the single quotes. The ordering clause is always appended last, after the optional branch clause, so the centralized variants keep "order by" at the end rather than before their filter.

A test should pin down the generated SQL for each of the four public methods. It should check the table name, the presence or absence of the IdSucursal clause, and that the select list is still IdFactura, IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto in that order. It should also cover a null IdSucursal on a centralized method, confirming the query still filters on empty text instead of dropping the branch restriction. Against a small fixture table, the test should confirm that the rows come back in descending IdFactura order with Estado 0 rows excluded.

Nothing else in the class needs to change. LoadObjects, EscapeValue and the constructors are untouched. The strConnection field and the region markers stay where they are, and the helper and constants go just before the constructors region, next to EscapeValue, which they use.

@@ -1,9 +1,10 @@
 /*
  * Produces invoice lists for reports. They read either tblfacturavarios or tblfacturaventas within
  * an inclusive date range, and the centralized variants also restrict the rows to one branch. Each
- * public method builds a SQL string with the caller's values escaped through EscapeValue and
- * passes it to SqlList from DALEntity, which maps each row with the LoadObjects override. All four
- * queries select the same six columns in the same order, and LoadObjects depends on that order.
+ * public method only names its table and whether it filters by branch; GetFacturasFrom builds the
+ * single shared SQL string with the caller's values escaped through EscapeValue and passes it to
+ * SqlList from DALEntity, which maps each row with the LoadObjects override. Every variant thus
+ * selects the same six columns in the same order, and LoadObjects depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,7 @@
         /// </summary>
         public List<Entidades.Reports.IonicRptFacturas> GetFacturas(string initDate,string finalDate, string IdEmpresa, params Enum[] Relations)
         {
-            string sqlCommand =
-            " select IdFactura,  IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto " +
-            " from tblfacturavarios " +
-            " where CAST(FechaEmision as DATE) >= CAST('"+ EscapeValue(initDate) + "' as DATE) and  "+
-            " CAST(FechaEmision as DATE) <= CAST('"+ EscapeValue(finalDate) + "' as DATE) " +
-            " and Estado <> 0 " +
-            " order by idFactura desc; ";
-
-            return SqlList<Entidades.Reports.IonicRptFacturas>(sqlCommand);
+            return GetFacturasFrom(TablaFacturaVarios, initDate, finalDate, false, null);
         }
 
         /// <summary>
@@ -62,15 +55,7 @@
         /// </summary>
         public List<Entidades.Reports.IonicRptFacturas> GetFacturasComercial(string initDate, string finalDate, string IdEmpresa, params Enum[] Relations)
         {
-            string sqlCommand =
-            " select IdFactura,  IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto " +
-            " from tblfacturaventas " +
-            " where CAST(FechaEmision as DATE) >= CAST('" + EscapeValue(initDate) + "' as DATE) and  " +
-            " CAST(FechaEmision as DATE) <= CAST('" + EscapeValue(finalDate) + "' as DATE) " +
-            " and Estado <> 0 " +
-            " order by idFactura desc; ";
-
-            return SqlList<Entidades.Reports.IonicRptFacturas>(sqlCommand);
+            return GetFacturasFrom(TablaFacturaVentas, initDate, finalDate, false, null);
         }
 
         /// <summary>
@@ -80,16 +65,7 @@
         /// </summary>
         public List<Entidades.Reports.IonicRptFacturas> GetFacturasComercialCentralizado(string IdSucursal, string initDate, string finalDate, string IdEmpresa, params Enum[] Relations)
         {
-            string sqlCommand =
-            " select IdFactura,  IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto " +
-            " from tblfacturaventas " +
-            " where CAST(FechaEmision as DATE) >= CAST('" + EscapeValue(initDate) + "' as DATE) and  " +
-            " CAST(FechaEmision as DATE) <= CAST('" + EscapeValue(finalDate) + "' as DATE) " +
-            " and Estado <> 0 " +
-            " and   IdSucursal = '" + EscapeValue(IdSucursal) + "' " +
-            " order by idFactura desc; ";
-
-            return SqlList<Entidades.Reports.IonicRptFacturas>(sqlCommand);
+            return GetFacturasFrom(TablaFacturaVentas, initDate, finalDate, true, IdSucursal);
         }
 
         #endregion
@@ -100,16 +76,7 @@
         /// </summary>
         public List<Entidades.Reports.IonicRptFacturas> GetFacturasCentralizadas(string initDate, string finalDate, string IdEmpresa, string IdSucursal, params Enum[] Relations)
         {
-            string sqlCommand =
-            " select IdFactura,  IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto " +
-            " from tblfacturavarios " +
-            " where CAST(FechaEmision as DATE) >= CAST('" + EscapeValue(initDate) + "' as DATE) and  " +
-            " CAST(FechaEmision as DATE) <= CAST('" + EscapeValue(finalDate) + "' as DATE) " +
-            " and Estado <> 0 " +
-            " and  IdSucursal = '" + EscapeValue(IdSucursal) + "' " +
-            " order by idFactura desc; ";
-
-            return SqlList<Entidades.Reports.IonicRptFacturas>(sqlCommand);
+            return GetFacturasFrom(TablaFacturaVarios, initDate, finalDate, true, IdSucursal);
         }
 
         /// <summary>
@@ -120,6 +87,32 @@
         private static string EscapeValue(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        private const string TablaFacturaVarios = "tblfacturavarios";
+        private const string TablaFacturaVentas = "tblfacturaventas";
+
+        /// <summary>
+        /// Builds and runs the shared invoice query over the given table: the six columns in the
+        /// order LoadObjects expects, the calendar-day range, Estado <> 0 and the highest IdFactura
+        /// first. When filterBySucursal is set the rows must match IdSucursal exactly; a null
+        /// IdSucursal then compares against empty text.
+        /// </summary>
+        private List<Entidades.Reports.IonicRptFacturas> GetFacturasFrom(string tableName, string initDate, string finalDate, bool filterBySucursal, string IdSucursal)
+        {
+            string sqlCommand =
+            " select IdFactura,  IdSucursal, FechaEmision as Fecha, Nit, Nombre, ImporteNeto " +
+            " from " + tableName + " " +
+            " where CAST(FechaEmision as DATE) >= CAST('" + EscapeValue(initDate) + "' as DATE) and  " +
+            " CAST(FechaEmision as DATE) <= CAST('" + EscapeValue(finalDate) + "' as DATE) " +
+            " and Estado <> 0 ";
+
+            if (filterBySucursal)
+                sqlCommand += " and  IdSucursal = '" + EscapeValue(IdSucursal) + "' ";
+
+            sqlCommand += " order by idFactura desc; ";
+
+            return SqlList<Entidades.Reports.IonicRptFacturas>(sqlCommand);
         }
 
         #region  Constructors
